When several configured workers support the same job type, the job server status lists that type once per worker, and each entry carries the full number of active jobs for the type. Anyone adding up the entries gets too many jobs, and an entry may name resources this machine lacks although another worker could do the work. The status should list each supported job type once, with its active jobs counted once. Its required resources should be those of the first worker that has everything it needs, or of the first supporting worker if none has. Available resources should be listed as before.

The status is built worker by worker. For every valid job type that a worker supports, the present code creates a new JobTypeStatus, fills its RequiredResources from that worker, and adds it to SupportedJobTypes. Nothing checks whether an entry for the same type is already in the list. With one worker per job type this is harmless, but as soon as two workers share a type, the type shows up twice.

The count makes the duplication worse. CountActiveWorkersForSupportedJobType takes only the job type, not the worker, so it gives a figure for the type as a whole. That whole figure goes into every entry of the type. Two entries do not split the active jobs between them; each one claims all of them.

Take an example. The first worker supports Plot and needs resource R1, which is not available. The second supports Plot and needs R2, which is available. Three Plot jobs are active. The present lines yield two Plot entries: one with R1 and a count of 3, one with R2 and a count of 3. A reader who sums the entries arrives at 6 active jobs, and a reader who stops at the first entry concludes that the machine cannot plot.

This matters inside the class too, because IsServerAvailable hands the job type to ResourcesAvailable on the status and returns the answer. How that method treats two entries of one type still has to be checked. If it settles on the first match, the example above wrongly makes the server look unavailable. If it accepts any match, the answer stays the same with a single well-chosen entry. Either way, one unambiguous entry per type is the safer thing to give it.

The awkward part is deciding what the single entry should say about resources. The workers are alternatives: one job needs one worker, not all of them. Joining the required resources of both would be the simplest merge, but it would be wrong, since Plot would then need R1 and R2 together and would look blocked although the second worker can run it. So I choose one worker's resources and keep them whole.

The choice follows the order of the workers. The first worker whose resources are all available stands for the type; if no worker has everything, the first worker that supports the type does. In the example the new status holds one Plot entry with R2 and a count of 3. If R1 becomes available as well, the entry names R1, because that worker comes first. If neither is available, it also names R1, and the reader sees correctly that something is missing.

I also consider leaving the duplicates alone and putting the count only on the first entry of a type. That would repair the sum, but the second entry would then claim no active jobs, which is just as misleading for anyone who reads it by itself. It would also leave the question of which entry to trust for resources. Merging answers both questions in one place.

The entries cannot be finished inside the worker loop, because a later worker may offer a better alternative. I therefore collect first and build afterwards. A dictionary maps each job type to the list of resource sets its workers need, and a separate list keeps the types in the order in which they first appear. I do not rely on the dictionary for order, as its enumeration order is not promised. If the first worker supports Plot and Convert and the second supports Plot, today's sequence is Plot, Convert, Plot; the new one is Plot, Convert.

Building an entry moves into CreateJobTypeStatus, which keeps the present behaviour for the count: the number from the worker manager is added when there is a manager, and otherwise the count keeps the value it was created with. The choice itself sits in SelectRequiredResources, with AreResourcesAvailable beneath it. Keeping these apart means the ordering rule can be read by itself, without the bookkeeping of the loop around it.

Asking a resource whether it is available probably costs something, since it may involve looking at an installed program. I only ask when there really is a choice. A type with a single alternative takes that one directly, so the common configuration gets the same entry as today without further checks. With several alternatives the search stops at the first one that is complete. A worker that requires no resources at all counts as complete, which is the sensible reading of an empty set.

A worker could also name the same job type twice in its own configuration. Today that gives two identical entries; with the new code the same resource set is simply collected twice and one entry comes out. Job types are compared exactly as written, so two spellings that differ in case remain two types. I do not want to fold them together here, because that would be a decision about what a job type is and not about how the status is reported.

The list of available resources should not change. Each worker's required resources still go into the common set once for each valid job type, including those of a worker that is not chosen for the entry. In the example R2 is listed as available and R1 is not, both before and after. One point to check is how that set treats two workers that configure the same resource differently: I judge each worker by its own configuration, while the common set probably keeps one of them.

For callers the visible difference is a shorter SupportedJobTypes list when workers overlap, and no difference in entries when they do not. The shape of the status is untouched, so a reader of it needs no new knowledge. What does get lost is the second alternative: somebody who wants to see every worker behind a type no longer can. I accept that, because the present entries do not say which worker they belong to anyway. The server's configuration class takes only the service name and display name from this class, and neither is affected.

A test should use two workers that share a job type and pin down four things: there is exactly one entry, its count equals the manager's figure, its resources are those of the first complete worker, and they fall back to the first worker when none is complete. A second case with workers that do not overlap should show the same entries in the same order as today. It is also worth asserting that an available resource of a worker that was not chosen still appears among the available resources, since that is the easiest thing to break when the entries are merged.

@@ -1,8 +1,10 @@
 /*
  * Runs jobs on the local machine by giving the abstract job server a local worker manager and
  * message handler. CanHandleJob asks the worker manager for a best worker, and KillJob forwards
- * the request to it. Status reports combine the base status with each configured worker's
- * supported job types and required resources. StandaloneJobWorkerFactory creates fresh worker
+ * the request to it. Status reports combine the base status with one entry for each job type
+ * that the configured workers support. Where several workers support a type, the entry names the
+ * resources of the first of them that has all it needs. The available resources of all these
+ * workers are listed as well. StandaloneJobWorkerFactory creates fresh worker
  * instances from the configuration whenever resources or printers are inspected. Printer access
  * goes through the first worker that can supply a printer manager.
  */
@@ -133,6 +135,13 @@
 
 				ResourceConfigurationSet resourceConfigurations = new ResourceConfigurationSet();
 
+				// The job types in the order in which the workers first name them. The dictionary
+				// holds, for each of them, the required resources of every worker supporting it.
+				List<String> jobTypes = new List<String>();
+
+				Dictionary<String, List<ResourceConfigurationSet>> alternativesByJobType =
+					new Dictionary<String, List<ResourceConfigurationSet>>();
+
 				List<IStandaloneJobWorker> jobWorkers = StandaloneJobWorkerFactory.GetInstance().CreateInstances(this.Configuration);
 
 				foreach (IStandaloneJobWorker jobWorker in jobWorkers)
@@ -151,17 +160,18 @@
 						// status entirely.
 						if ((jobTypeConfiguration != null) && jobTypeConfiguration.IsValid)
 						{
-							JobTypeStatus jobTypeStatus = new JobTypeStatus(supportedJobType);
-							jobTypeStatus.RequiredResources.AddRange(requiredResourceTypes.GetKeys());
-
-							if (this.WorkerManager != null)
+							// The entry for the job type is built once all workers are known, because
+							// a later worker may support the same type with other resources.
+							List<ResourceConfigurationSet> alternatives;
+
+							if (!alternativesByJobType.TryGetValue(supportedJobType, out alternatives))
 							{
-								// Adds the number of active workers for this job type. Without a
-								// worker manager the count keeps the value it was created with.
-								jobTypeStatus.ActiveJobCount += this.WorkerManager.CountActiveWorkersForSupportedJobType(supportedJobType.ToString());
+								alternatives = new List<ResourceConfigurationSet>();
+								alternativesByJobType.Add(supportedJobType, alternatives);
+								jobTypes.Add(supportedJobType);
 							}
 
-							result.SupportedJobTypes.Add(jobTypeStatus);
+							alternatives.Add(requiredResourceTypes);
 
 							// A worker's required resources are added to one ordered set once for
 							// each valid job type it supports. Only workers with at least one
@@ -171,6 +181,11 @@
 					}
 				}
 
+				foreach (String jobType in jobTypes)
+				{
+					result.SupportedJobTypes.Add(CreateJobTypeStatus(jobType, alternativesByJobType[jobType]));
+				}
+
 				foreach (ResourceConfiguration resourceConfiguration in resourceConfigurations)
 				{
 					// Only resources that report themselves available are listed. Version fields
@@ -200,11 +215,69 @@
 		protected override bool IsServerAvailable(JobServerStatus jobServerStatus, string jobType)
 		{
             // A server counts as available for a job type when the status says that type's
-            // resources are available; active job counts are not checked here.
+            // resources are available; active job counts are not checked here. A status built by
+            // this class holds one entry for the type, and prefers a worker that has all it needs.
             return (jobServerStatus.ResourcesAvailable(jobType));
 		}
 
 		//------------------------
+
+		/// <summary>
+		/// Creates the single status entry for a job type.
+		/// </summary>
+		/// <param name="jobType">the job type to report.</param>
+		/// <param name="alternatives">the required resources of each worker supporting the job type, at least one.</param>
+		private JobTypeStatus CreateJobTypeStatus(String jobType, List<ResourceConfigurationSet> alternatives)
+		{
+			JobTypeStatus jobTypeStatus = new JobTypeStatus(jobType);
+			jobTypeStatus.RequiredResources.AddRange(SelectRequiredResources(alternatives).GetKeys());
+
+			if (this.WorkerManager != null)
+			{
+				// Adds the number of active workers for this job type. Without a
+				// worker manager the count keeps the value it was created with.
+				jobTypeStatus.ActiveJobCount += this.WorkerManager.CountActiveWorkersForSupportedJobType(jobType);
+			}
+
+			return jobTypeStatus;
+		}
+
+		/// <summary>
+		/// Selects the first alternative whose resources are all available, or the first one
+		/// when none is complete. The alternatives are never joined, since a job needs only one worker.
+		/// </summary>
+		private static ResourceConfigurationSet SelectRequiredResources(List<ResourceConfigurationSet> alternatives)
+		{
+			// A single alternative is taken as it is, without asking its resources.
+			if (alternatives.Count > 1)
+			{
+				foreach (ResourceConfigurationSet alternative in alternatives)
+				{
+					if (AreResourcesAvailable(alternative))
+					{
+						return alternative;
+					}
+				}
+			}
+
+			return alternatives[0];
+		}
+
+		/// <summary>
+		/// Tells whether every resource of the set is available. This holds for an empty set.
+		/// </summary>
+		private static bool AreResourcesAvailable(ResourceConfigurationSet requiredResources)
+		{
+			foreach (ResourceConfiguration requiredResource in requiredResources)
+			{
+				if (!requiredResource.IsResourceAvailable())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private IPrinterManager GetPrinterManager()
 		{
